The scene tests check the dimension switch only in pieces. The Dimension field is asserted once, after the first Space. The digital and back-to-real steps are checked only through sprites, filters and music. The starting look is barely checked, and nothing shows that the round keeps going after one pass. Nothing covers a new game's starting dimension, the girl while the player stands at her spot in the digital dimension, or Space pressed during a talk. Every step of the round should be pinned down completely, so that a wrong index or a switch at the wrong moment fails a test.

The dimension test, SpaceSwitchesTheDimensionRoundThree, calls Unlock(4). It fetches the two ColorCorrectionCurves filters and the NoiseAndGrain component from the Camera object, opens the menu with X, and then presses Space three times. After each press it compares a tuple of Brei's sprite, the girl's sprite, the first menu word and the menu window sprite. It also compares a tuple of the three effect flags and looks for the matching bgm line in the log. The Dimension field appears only once, as Assert.Equal(1, Dimension) after the first Space. After the second and third presses the test relies only on what is drawn and on the bgm line in the log.

That leaves a real hole. Suppose the manager's counter went 0, 1, 3 but the drawing code mapped 3 to the digital look, or the counter stopped at 2 while the visuals were reset by another path. The test would still pass. The comment in that test says the filters follow the dimension: the first filter only in dimension 1, the second filter and the grain only in dimension 2. So the index is the thing the rest hangs on, and it should be asserted at every step.

The starting state is checked thinly too. Before the first Space the test only compares Brei_real and キオク. It does not check the girl's sprite, the window sprite or the filters. A broken start, for example grain left on in the real dimension, would go unnoticed until after a full round. The test also stops after three presses, so a counter that clamps at the last dimension instead of wrapping gets only one chance to show itself. That chance is the third press, and a clamp would show up there. A counter that wraps once but misbehaves on the next pass is not covered at all.

The four blocks of assertions in that test are nearly the same shape. Adding the Dimension check and the missing pieces to each block by hand would make the test long and easy to get subtly wrong. So I want a private helper at the end of the class. It takes the expected index, Brei's sprite, the girl's sprite, the menu word, the window sprite, the tuple of three effect flags and the bgm name, and asserts all of it. The filter comment moves onto the helper, because that is where it now applies. The helper fetches the filters and the grain itself each time, the same way the test does today. A null bgm means "do not read the log". The initial check needs that, because no bgm line is logged before the first switch. The test then drains the log with Logged() as it does now, so every later bgm line belongs to its own switch.

I considered the other obvious route: keep the tuples inline and just add the missing Dimension lines. That would close the index gap. It would not fix the thin start check, and the fourth-press check would cost yet another copy of the same four lines. The helper makes every step check the same full set of things, so one step can no longer quietly check less than the others.

With the helper the test becomes a sequence of press-then-check steps. It starts at index 0 with Brei_real, Girl_real, キオク, window_real and (false, false, false), with no bgm. Then comes index 1 with the dream values, (true, false, false) and bgm_dream. Then index 2 with Brei_digital, a null girl sprite, データ, window_digital, (false, true, true) and bgm_digital. Then back to index 0 with the real values and bgm_real. A fourth Space must give index 1 and the dream look with bgm_dream again, which shows the round wraps more than once.

The same gap exists in ACharacterInRangeShowsItsBalloonAndTalksByItsFlagAndDimension. It presses Space once, talks to the girl and checks her dream line. Then it presses Space twice and checks her real line. The middle stop in the digital dimension is never looked at. SpaceSwitches shows SpriteOf("Girl") as null in the digital dimension, so the girl is probably not present there. The player is standing where her balloon_talk was shown, so BalloonOf("Girl") should be null in that dimension. I will assert Dimension after each of the three presses, with values 1, 2 and 0, and assert the missing balloon at index 2. The comment that says two more Spaces finish the round has to be split to match the new middle step, so it stays true.

Here are two concrete traces. Today, a counter that goes 0, 1, 2, 0 and one that goes 0, 1, 5, 0 with a drawing fallback both pass the girl test, because it never reads the index after the first press. With the new lines, the second gives 5 where 2 is expected and fails. In the round test, a wrap that only works once currently passes, since the test ends after the third press. The fourth press now has to show index 1, Brei_dream and window_dream, so a second-pass fault fails there.

A new game's starting dimension is not asserted anywhere. DialogueEventsGiveItemsRaiseFlagsAndMoveTheCamera already checks the opening state right after NewGame(), with Tutorial equal to 1 and NPC 1001's flag equal to 2. One more line there, Dimension equal to 0, fits naturally with those opening facts.

The last gap is Space during a talk. ArrowsWalkThePlayerButNotWhileTalkingOrInTheMenu pins that the arrows do nothing while a talk runs. SpaceSwitches shows Space still works with the menu open, because it presses X first and then switches. No test says what Space does while someone is talking. Switching in the middle of a line would swap sprites and music under an open talk window, and the talk's text depends on the dimension. So the game very probably ignores it, and that should be pinned down.

The new case reuses the walk that ACharacterInRange already uses to reach Brei: Unlock(3), 24 frames left, 24 frames up, then Z. I assert Talking is true, press Space, and expect Dimension to stay 0 and Brei to keep Brei_real. Then I finish with Talk() and press Space again, expecting Dimension 1 and Brei_dream. The second half matters: it proves the key was held back by the talk, not disabled by the unlock step. ACharacterInRange already shows that Space reaches dimension 1 after Unlock(3) when no talk is open.

The new test goes right before SpaceSwitchesTheDimensionRoundThree, with the other dimension checks. The helper goes after the save test at the end of the class, so existing tests keep their order. All calls are ones the file already makes in the same form: Unlock, Hold, Press, Talk, Talking, Dimension, SpriteOf, BalloonOf, Shown, Logged, GameObject.Find with GetComponent and GetComponentsInChildren, and Assert. No new import is needed, because ColorCorrectionCurves, NoiseAndGrain and Image are already in scope.

One edge case in the helper is the null girl sprite in the digital dimension. The existing test already compares a value tuple containing null, so the helper's tuple comparison behaves the same way. Another is the order of checks: the helper reads the log only after the visual checks, so a failing sprite is reported before a missing sound line. No existing assertion is loosened or dropped. Every value compared before is still compared at the same step, and the only differences are extra checks.

@@ -99,13 +99,19 @@
         Hold(KeyCode.RightArrow, 45);
         Assert.Null(BalloonOf("Brei"));
         Assert.Equal("balloon_talk", BalloonOf("Girl"));
-        // One Space moves to the dream dimension, so the girl's talk opens with her dream line;
-        // two more Spaces finish the round of three and she gives her real line.
-        Press(KeyCode.Space);
+        // One Space moves to the dream dimension, so the girl's talk opens with her dream line.
+        Press(KeyCode.Space);
+        Assert.Equal(1, Dimension);
         Press(KeyCode.Z);
         Assert.Equal("ゆめの中でも、これをあげる。", Talk()[0]);
-        Press(KeyCode.Space);
-        Press(KeyCode.Space);
+        // The digital dimension has no girl sprite, so the player standing at her spot gets no
+        // balloon from her there.
+        Press(KeyCode.Space);
+        Assert.Equal(2, Dimension);
+        Assert.Null(BalloonOf("Girl"));
+        // The third Space finishes the round of three and she gives her real line.
+        Press(KeyCode.Space);
+        Assert.Equal(0, Dimension);
         Press(KeyCode.Z);
         Assert.Equal(new[] { "大事にしてね。" }, Talk());
     }
@@ -115,6 +121,8 @@
     {
         NewGame();
         Assert.Equal(1, Tutorial);
+        // A new game starts in the real dimension.
+        Assert.Equal(0, Dimension);
         Assert.Equal(2, Npc(1001).flgRef);
         Image picture = GameObject.Find("IntroduceImageWindow").GetComponent<Image>();
         Assert.Equal(0, picture.color.a);
@@ -158,29 +166,42 @@
     }
 
     [Fact]
+    public void SpaceDoesNotSwitchTheDimensionDuringATalk()
+    {
+        Unlock(3);
+        Hold(KeyCode.LeftArrow, 24);
+        Hold(KeyCode.UpArrow, 24);
+        Press(KeyCode.Z);
+        Assert.True(Talking);
+        // Like the arrows, Space is ignored while Brei is talking, and Brei keeps its real sprite.
+        Press(KeyCode.Space);
+        Assert.Equal(0, Dimension);
+        Assert.Equal("Brei_real", SpriteOf("Brei"));
+        Talk();
+        // Once the talk is over the same key switches as usual.
+        Press(KeyCode.Space);
+        Assert.Equal(1, Dimension);
+        Assert.Equal("Brei_dream", SpriteOf("Brei"));
+    }
+
+    [Fact]
     public void SpaceSwitchesTheDimensionRoundThree()
     {
         Unlock(4);
-        var filters = GameObject.Find("Camera").GetComponentsInChildren<ColorCorrectionCurves>();
-        var grain = GameObject.Find("Camera").GetComponent<NoiseAndGrain>();
         Press(KeyCode.X);
-        Assert.Equal(("Brei_real", "キオク"), (SpriteOf("Brei"), Shown("MenuWindow0")));
+        // Before any Space the real dimension shows with every effect off; the log is then
+        // drained so that each bgm line below belongs to its own switch.
+        AssertDimension(0, "Brei_real", "Girl_real", "キオク", "window_real", (false, false, false), null);
         Logged();
         Press(KeyCode.Space);
-        Assert.Equal(1, Dimension);
-        Assert.Equal(("Brei_dream", "Girl_dream", "ココロ", "window_dream"), (SpriteOf("Brei"), SpriteOf("Girl"), Shown("MenuWindow0"), GameObject.Find("MenuWindow").GetComponent<Image>().sprite.name));
-        // The first filter is on only in dimension 1, the second filter and the grain only in
-        // dimension 2; all are off in dimension 0.
-        Assert.Equal((true, false, false), (filters[0].enabled, filters[1].enabled, grain.enabled));
-        Assert.Contains("[sound] bgm_dream (BgmSpeaker)", Logged());
-        Press(KeyCode.Space);
-        Assert.Equal(("Brei_digital", null, "データ", "window_digital"), (SpriteOf("Brei"), SpriteOf("Girl"), Shown("MenuWindow0"), GameObject.Find("MenuWindow").GetComponent<Image>().sprite.name));
-        Assert.Equal((false, true, true), (filters[0].enabled, filters[1].enabled, grain.enabled));
-        Assert.Contains("[sound] bgm_digital (BgmSpeaker)", Logged());
-        Press(KeyCode.Space);
-        Assert.Equal(("Brei_real", "Girl_real", "キオク", "window_real"), (SpriteOf("Brei"), SpriteOf("Girl"), Shown("MenuWindow0"), GameObject.Find("MenuWindow").GetComponent<Image>().sprite.name));
-        Assert.Equal((false, false, false), (filters[0].enabled, filters[1].enabled, grain.enabled));
-        Assert.Contains("[sound] bgm_real (BgmSpeaker)", Logged());
+        AssertDimension(1, "Brei_dream", "Girl_dream", "ココロ", "window_dream", (true, false, false), "bgm_dream");
+        Press(KeyCode.Space);
+        AssertDimension(2, "Brei_digital", null, "データ", "window_digital", (false, true, true), "bgm_digital");
+        Press(KeyCode.Space);
+        AssertDimension(0, "Brei_real", "Girl_real", "キオク", "window_real", (false, false, false), "bgm_real");
+        // The round does not stop after one pass: a fourth Space is the dream dimension again.
+        Press(KeyCode.Space);
+        AssertDimension(1, "Brei_dream", "Girl_dream", "ココロ", "window_dream", (true, false, false), "bgm_dream");
     }
 
     [Fact]
@@ -204,4 +225,20 @@
         // Reading PlayerPrefs.json itself shows the key reached the disk in Runtime.SaveFolder.
         Assert.Contains("\"saveCheck\":1", File.ReadAllText(Path.Combine(Runtime.SaveFolder, "PlayerPrefs.json")));
     }
+
+    // Checks everything a dimension changes at once, with the menu open: the Dimension field,
+    // Brei's and the girl's sprites, the first menu word, the menu window sprite, the two filters
+    // and the grain on the camera, and, unless bgm is null, that its bgm line was logged since the
+    // last read. The first filter is on only in dimension 1, the second filter and the grain only
+    // in dimension 2; all are off in dimension 0.
+    private void AssertDimension(int dimension, string brei, string girl, string word, string window, (bool, bool, bool) effects, string bgm)
+    {
+        var filters = GameObject.Find("Camera").GetComponentsInChildren<ColorCorrectionCurves>();
+        var grain = GameObject.Find("Camera").GetComponent<NoiseAndGrain>();
+        Assert.Equal(dimension, Dimension);
+        Assert.Equal((brei, girl, word, window), (SpriteOf("Brei"), SpriteOf("Girl"), Shown("MenuWindow0"), GameObject.Find("MenuWindow").GetComponent<Image>().sprite.name));
+        Assert.Equal(effects, (filters[0].enabled, filters[1].enabled, grain.enabled));
+        if (bgm != null)
+            Assert.Contains("[sound] " + bgm + " (BgmSpeaker)", Logged());
+    }
 }
